Links to embedded files can't point inside the file. A section link like internal://section/4#intro resolves to the section plus the anchor name "intro". An embed link like embed://file/7#page3 resolves to file 7, and the fragment is silently dropped, so whatever opens the file never learns which part was meant. File links should pass their fragment through exactly as section links pass their anchors, so a viewer can jump to the named part. Empty or blank fragments should still give no name. Section link results must not change.

Today `Process` sends `internal` URIs to `ProcessSectionLink` and `embed` URIs to `ProcessFileLink`. Both check the host, trim the leading slash from `LocalPath` and parse the rest with `Int32.TryParse`.

The section path then reads the fragment. If `uri.Fragment` is non-empty, it strips leading '#' characters and keeps the rest as the anchor. If what remains is empty or whitespace only, it uses null. That name goes into `NavigationDest.Create` as `Name`. The file path never looks at the fragment and always passes null. So `Name` is meaningful for section results and always null for file results, whatever the link says.

That is the gap. An embedded file can have parts a link might want to target: a page of a document, or an anchor inside embedded markup. The natural way to write such a link is the same fragment syntax section links already use. Right now that information is lost at the navigator, and nothing downstream can recover it, because callers only get the `NavigationDest`.

The navigator shouldn't interpret the fragment. It doesn't know what kind of file it is or how its parts are addressed. It should only report the name, the same way it reports section anchors without checking that they exist. Whoever opens the file decides what the name means.

The fragment rules must be the same for both link kinds. Otherwise `embed://file/7#` and `internal://section/7#` would disagree on whether there is a name. The simplest way to guarantee that is to move the existing fragment-reading logic into one private static helper and call it from both `ProcessSectionLink` and `ProcessFileLink`. The helper keeps the current behaviour exactly:
- null when `uri.Fragment` is null or empty;
- otherwise the fragment with leading '#' trimmed;
- null again when that remainder is blank.

Moving it also removes the inline comment about empty fragments. The helper's own summary takes over that explanation.

I considered copying the block into `ProcessFileLink` instead. That is fewer moving parts today, but it leaves two copies of the rules free to drift apart. I also thought about decoding escaped characters in the fragment while I'm there. That would change what section links return for anchors containing escapes, which is outside this task, so the helper returns the text just as the current code does.

Examples. `embed://file/7#page3`: `LocalPath` gives "/7", trimmed to "7", `TryParse` gives 7, and the fragment is "#page3". Today the result is File, 7, null. Afterwards it is File, 7, "page3". For `embed://file/7` with no fragment, and for a fragment that is only whitespace after the '#', the result stays File, 7, null.

Section results are unchanged. `internal://section/4#intro` gives Section, 4, "intro" both before and after, because the helper is the same logic moved out. `internal://section/XX#intro` still returns `NotYetComplete` before any fragment is read. Error cases are untouched too: wrong host, or an id that doesn't parse, still returns `NavigationDest.Error` before the fragment is considered.

For callers, the view model probably ignores `dest.Name` in its file branch and only passes `dest.Name` to `OpenSection` for sections. So existing navigation behaves the same. A file result just now carries a name that a later change to the viewer can use. `IsInternalUri` and the exception for external schemes are not involved.

Documentation needs updating. The struct summary says `Create` is one way to get values and the other three carry a null `Name`. That stays true, but it should add that `Name` now has a meaning for file results too. I'll put a doc comment on the `Name` property explaining it holds the section anchor or the file part name, and is null when the link has no usable fragment. A short summary on `Process` listing the two accepted link shapes, each with its optional fragment, makes the contract visible to whoever implements the viewer side.

Tests should pin down four things:
- `embed://file/7#page3` yields File, 7 and Name "page3";
- a file link without a fragment, and one with a blank fragment, both yield a null Name;
- existing section cases still produce the same anchors;
- an anchor on a section link with a bad id still gives Error.

Any existing test that expects a null name for a file link with a fragment would probably need to change. I don't expect one, since the old code never looked at that fragment.

@@ -7,6 +7,10 @@
 	[Export(typeof(IInternalNavigator))]
 	public class InternalNavigator : IInternalNavigator
 	{
+		/// <summary>
+		/// Resolves internal://section/{id}[#anchor] and embed://file/{id}[#name] links. The optional
+		/// fragment is returned as the destination's Name for both kinds of link.
+		/// </summary>
 		public NavigationDest Process(Uri uri)
 		{
 			Guard.ArgumentNull(uri, "uri");
@@ -36,16 +40,7 @@
 			{
 				return NavigationDest.Error;
 			}
-			string anchorName = null;
-			// An empty or whitespace-only fragment leaves the anchor null.
-			if(!String.IsNullOrEmpty(uri.Fragment))
-			{
-				anchorName = uri.Fragment.TrimStart('#');
-				if(anchorName.Trim().Length == 0)
-				{
-					anchorName = null;
-				}
-			}
+			string anchorName = GetFragmentName(uri);
 			return NavigationDest.Create(NavigationResult.Section, sectionId, anchorName);
 		}
 
@@ -61,7 +56,28 @@
 			{
 				return NavigationDest.Error;
 			}
-			return NavigationDest.Create(NavigationResult.File, fileId, null);
+			// A fragment on a file link names a part of the embedded file; the navigator passes it
+			// through without interpreting it, just as it does section anchors.
+			string partName = GetFragmentName(uri);
+			return NavigationDest.Create(NavigationResult.File, fileId, partName);
+		}
+
+		/// <summary>
+		/// Returns the fragment of a link without its leading '#', or null when the link has no
+		/// fragment or only an empty or whitespace-only one.
+		/// </summary>
+		private static string GetFragmentName(Uri uri)
+		{
+			if(String.IsNullOrEmpty(uri.Fragment))
+			{
+				return null;
+			}
+			string name = uri.Fragment.TrimStart('#');
+			if(name.Trim().Length == 0)
+			{
+				return null;
+			}
+			return name;
 		}
 
 		public bool IsInternalUri(Uri uri)
@@ -75,11 +91,16 @@
 	/// <summary>
 	/// Outcome of resolving a link. The setters are private, so values come from Create, Error,
 	/// NotYetComplete or the default; the last three carry TargetId 0 and a null Name.
+	/// Results from Create may carry a Name for both sections and files.
 	/// </summary>
 	public struct NavigationDest
 	{
 		public NavigationResult Result { get; private set; }
 		public int TargetId { get; private set; }
+		/// <summary>
+		/// The anchor within a section, or the named part of an embedded file, taken from the link's
+		/// fragment. Null when the link has no usable fragment.
+		/// </summary>
 		public string Name { get; private set; }
 
 		public static NavigationDest Create(NavigationResult result, int targetId, string name)
